The price table window always opens with the price choice on the all entry, whatever table is in force. Pressing OK untouched, or after changing only the zone, therefore wipes the tables of the zones it applies to. With no board zones, nothing is selected as zone, and OK always clears the global price.

The window should open on the table in force and follow the selected zone, replacing any earlier price pick. If the covered zones differ, or their table is no longer offered, no price should be selected and OK should be unavailable until one is. The all-zones entry should always start selected.

The window offers two choices, a price table and a zone, and OK writes the first to the second. The trouble is where the price choice starts. comboboxPrice gets Active = 0 when it is built, and index 0 is the all entry. Nothing afterwards looks at what the zones already hold, so the first thing on screen is a proposal to clear the table, presented as if it were the current state.

That matters because OK does not know whether the user touched the combo. The loop over GlobalListBoardZone assigns Price to ItemPrice and calls Update for every zone it covers. Take tables A with Id 5 and B with Id 9, and two zones that both hold 9. Today the window opens on the all entry, and an immediate OK stores 0 in both zones. With the change it opens on index 2, which is B, and the same OK stores 9 again.

The same trap exists for a single zone. If I pick a zone only to see what it uses, the price combo stays where it is, so the screen tells me nothing and OK overwrites that zone. The price therefore has to follow the zone combo, not merely be right once at opening. I hook comboboxZone.Changed for this and recompute the price index each time.

The empty case is a sibling of the same fault. The zone combo always receives the all entry, but Active = 0 is only set when boardzone.Count is above zero. Otherwise the combo stays at -1 and OK takes the path that sets GlobalFPreco to 0, as the comment there already admits. A table picked by the user is simply lost. Since the all entry is there regardless, I select it unconditionally. As a side effect ZoneNumber becomes 0 instead of -1 after OK in that case, and Zone carries the text of the all entry.

Next comes the question of what "in force" means for the current zone choice. I want it to be exactly the state of the zones OK is about to write, otherwise the screen and the action drift apart again. The loop has two rules: index 0 covers every zone, and any other entry covers each zone whose Description equals the selected text. I put that rule into IsZoneCovered and let both the loop and the new lookup use it. The two duplicated branches in the loop collapse into one with the same result.

An alternative would be to map the zone combo by position, the way _priceTableList maps the price combo. The loop, however, walks GlobalListBoardZone while the combo is filled from BoardZoneProvider, and I have no proof that the two have the same order or length. Matching by description is what OK does now, so I keep it. Two zones sharing a description are still written together, and because the lookup uses the same rule, the window treats them as one choice.

For the lookup I keep the list from GetAll in a field, _boardZoneList, instead of letting it go with the constructor. Its ItemPrice values probably reflect what is stored, because OK saves each zone through the same provider; that is worth confirming in BoardZoneProvider. Reading the zones once at opening is enough, as the window is meant for one choice and then closes.

GlobalFPreco looks like the obvious source for the all entry, yet it is a poor one when zones exist. It is set to 0 after a single-zone choice, so it would show the all entry while zones still carry tables, and an untouched OK would wipe them. I therefore compare the zones themselves and use GlobalFPreco only when there are none, since then it is the only value OK writes. With no zones and a global price of 9, today's OK leaves 0; with the change the combo opens on B and OK leaves 9.

Zones covered by the all entry can of course disagree. With one zone at 9 and another at 5, any preselected entry would be a lie for one of them, and an untouched OK would overwrite it. GetPriceIndexInForce returns -1 there, which leaves the price combo blank. The same answer comes back when a zone holds an id that _priceTableList does not contain, for example a table that has since been removed, because there is no entry to show for it.

A blank price combo must not reach OK, since no selection would have to be turned into some id, and 0 is again the wiping value. I make buttonOk insensitive while comboboxPrice.Active is below zero, driven by the combo's own Changed event. Choosing any price, including the all entry, enables it again, so clearing every zone on purpose remains possible. Asking for confirmation would also work, but it would need new translated texts, and a blank field already says that a choice is missing.

The order in the constructor matters a little. The price combo starts at 0 from Build, and both handlers are attached before the constructor assigns the computed index. If the result is -1 the selection really changes, the event fires and OK is disabled. If the result is 0 nothing changes and the button keeps its normal state. That dependence is why I leave the start value in place and give it a comment rather than dropping it.

One consequence deserves to be stated plainly: someone who picks a price first and a zone second sees the price jump to that zone's table and has to pick again. I considered remembering that the user had touched the price, but then the combo would sometimes mean "in force" and sometimes "my earlier pick", with no visible difference. I prefer one meaning that always holds. What is shown at the moment of OK is what gets written.

Callers should not notice anything in how they open the window. The item selection screen constructs it with a title, the main window and the dialog flags, and that signature stays as it is. The handlers use System.EventArgs in full because the constructor already spells out a System namespace in the same manner, and no new import is needed.

A test should pin the index for the states that differ: zones all at 9 give B, zones at 0 give the all entry, mixed zones give no selection and a disabled OK, and an unknown id gives the same. It should then switch from the mixed all entry to the zone holding 5 and expect index 1 with OK enabled. Finally, with an empty zone list, OK after choosing B should leave GlobalFPreco at 9.

@@ -25,6 +25,10 @@
         /// Price combo index k maps to _priceTableList[k-1]; index 0 is the all entry.
         /// </summary>
         List<PriceTable> _priceTableList;
+        /// <summary>
+        /// Zones read when the window opens; their ItemPrice decides which price entry is selected.
+        /// </summary>
+        List<BoardZoneBE> _boardZoneList;
 
         Gtk.VBox vbox3;
         Gtk.Table table1;
@@ -62,18 +66,17 @@
 
             // The zone combo holds the all entry at index 0, followed by every zone from
             // BoardZoneProvider in order.
-            System.Collections.Generic.List<BoardZoneBE> boardzone = new BoardZoneProvider().GetAll();
+            _boardZoneList = new BoardZoneProvider().GetAll();
 
             comboboxZone.AppendText(Language.Translate(12115)); // Todas
-            foreach (BoardZoneBE bz in boardzone)
+            foreach (BoardZoneBE bz in _boardZoneList)
             {
                 comboboxZone.AppendText(bz.Description);
             }
 
-            // With no zones the combo keeps GTK's default Active of -1, so OK skips the all-zones
-            // branch and sets GlobalFPreco to 0.
-            if(boardzone.Count > 0)
-                comboboxZone.Active = 0;
+            // The all entry exists even with no zones, so it is always selected. OK then takes the
+            // all-zones branch and keeps the chosen price in GlobalFPreco.
+            comboboxZone.Active = 0;
 
             // Runs after Build, so this bold 18 font replaces the Paragraph1 font that Build
             // applied.
@@ -86,6 +89,11 @@
 
             buttonOk.Clicked += OnButtonOkClicked;
             buttonCancel.Clicked += OnButtonCancelClicked;
+            comboboxZone.Changed += OnComboboxZoneChanged;
+            comboboxPrice.Changed += OnComboboxPriceChanged;
+
+            // Runs after the handlers are attached, so OK is disabled if no entry can be selected.
+            comboboxPrice.Active = GetPriceIndexInForce();
 
             this.Decorated = false;
 
@@ -108,16 +116,11 @@
                 GlobalVars.GlobalFPreco = 0;
 
             var boardzoneProvider = new BoardZoneProvider();
-            // The chosen zone is matched against GlobalListBoardZone by description, not by index.
-            // Every zone with that description is updated and saved.
+            // Every zone in GlobalListBoardZone that the zone choice covers is updated and saved.
             foreach(var b in GlobalVars.GlobalListBoardZone)
             {
-                if (ZoneNumber == 0)
-                { // Se for zona ADE atualiza todos
-                    b.ItemPrice = Price;
-                    boardzoneProvider.Update(b);
-                }else if (b.Description == Zone)
-                { // Se for a zona específica então somente atualiza a mesma
+                if (IsZoneCovered(b))
+                {
                     b.ItemPrice = Price;
                     boardzoneProvider.Update(b);
                 }
@@ -149,6 +152,66 @@
                 priceTableId = _priceTableList[combo.Active - 1].Id;
             }
             return priceTableId;
+        }
+
+        protected void OnComboboxZoneChanged(object sender, System.EventArgs args)
+        {
+            // The price always shows what the newly selected zone uses now.
+            comboboxPrice.Active = GetPriceIndexInForce();
+        }
+
+        protected void OnComboboxPriceChanged(object sender, System.EventArgs args)
+        {
+            // Without a selected price, OK would store 0 and clear the tables in force.
+            buttonOk.Sensitive = comboboxPrice.Active >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the zone choice applies to a zone. The all entry covers every zone; any
+        /// other entry covers each zone with that description.
+        /// </summary>
+        private bool IsZoneCovered(BoardZoneBE zone)
+        {
+            return comboboxZone.Active == 0 || zone.Description == comboboxZone.ActiveText;
+        }
+
+        /// <summary>
+        /// Price combo index of the table shared by all covered zones, or -1 when they differ or
+        /// use a table that is not in the combo.
+        /// </summary>
+        private int GetPriceIndexInForce()
+        {
+            // With no zones the global price is the only one in force.
+            if (_boardZoneList.Count == 0)
+                return GetPriceIndexFromTableId(GlobalVars.GlobalFPreco);
+
+            int priceIndex = -1;
+            foreach (BoardZoneBE bz in _boardZoneList)
+            {
+                if (!IsZoneCovered(bz))
+                    continue;
+
+                int zonePriceIndex = GetPriceIndexFromTableId(bz.ItemPrice);
+                if (zonePriceIndex < 0 || (priceIndex >= 0 && zonePriceIndex != priceIndex))
+                    return -1;
+
+                priceIndex = zonePriceIndex;
+            }
+            return priceIndex;
+        }
+
+        private int GetPriceIndexFromTableId(int priceTableId)
+        {
+            // Id 0 stands for the all entry, which is not in _priceTableList.
+            if (priceTableId == 0)
+                return 0;
+
+            for (int i = 0; i < _priceTableList.Count; i++)
+            {
+                if (_priceTableList[i].Id == priceTableId)
+                    return i + 1;
+            }
+            return -1;
         }
 
 
@@ -182,6 +245,7 @@
             this.comboboxPrice.WidthRequest = 200;
             this.comboboxPrice.HeightRequest = 45;
             this.comboboxPrice.Name = "comboboxPrice";
+            // Start value only; the constructor selects the table in force once zones are loaded.
             this.comboboxPrice.Active = 0;
             this.table1.Add(this.comboboxPrice);
             Gtk.Table.TableChild w5 = (Gtk.Table.TableChild)this.table1[this.comboboxPrice];
@@ -198,7 +262,7 @@
             this.comboboxZone.HeightRequest = 45;
             this.comboboxZone.Name = "comboboxZone";
             // The zone combo and label are added only outside the XREST program. There the zone
-            // combo still sits at index 0 when zones exist, so OK updates every zone.
+            // combo always sits at index 0, so OK updates every zone and the global price.
             if (SolroMex.XDProgram != RalnoRa.License.XDProg.XREST)
             {
                 this.table1.Add(this.comboboxZone);
